Items are picked up the moment the player touches them. That is fine for coins and keys lying in the open. It is wrong for items the player should choose to take, such as a weapon on a platform or an item the player walks past on the way somewhere else. Designers want a per-item setting: pick up on contact as today, or pick up only when the player presses a configurable input button while touching the item. Existing items must keep behaving exactly as they do now unless they opt in.

Today `Item` has two Unity message handlers, `OnCollisionEnter` and `OnTriggerEnter`. Both check whether the other collider carries `ItemLogicUseCase.PlayerTag`. If it does, they deactivate the game object and broadcast "AddItem" with an `AddItemEventArgs` wrapping the item. Contact is the only trigger for pickup. There is no notion of the player being near the item without taking it, and no setting that changes this. The two handlers also hold the same three statements twice: tag check, deactivate, broadcast.

The need comes from the item's own job. An item is something the player collects, and how it is collected is part of that job. Some items, weapons in particular, are probably placed so the player runs into them while crossing a level. Weapons also get wired into platforms through `ItemAddedToInventory`. Taking them automatically forces a choice the player never made. A button-based pickup is the usual answer, and it belongs in the base class because every item type goes through the same pickup path.

I add a nested public enum on `Item` with two values: `OnContact` and `OnButton`. A serialized `CfgPickupMode` field defaults to `OnContact`, and a serialized `CfgPickupButton` string holds the input-manager button name. When Unity deserializes a prefab that has no value for a new field, it keeps the field initializer. So every existing item stays on `OnContact` and keeps today's behaviour without anyone touching a prefab. I default the button to "Submit" because it is one of the buttons a fresh input manager defines. It is still a per-item field, so designers can point it at whatever the project uses.

The contact handling moves into one place. `OnCollisionEnter` passes `col.collider.tag` and `OnTriggerEnter` passes `col.tag` to a shared handler. This mirrors exactly how each handler reads the tag today, so the player check does not change.
- If the tag is not the player tag, nothing happens, as before.
- In `OnContact` mode the handler calls a private `PickUp`. `PickUp` does what both handlers do now: `SetActive(false)` first, then the "AddItem" broadcast, in that order. The existing comment about why deactivation comes first moves along with it.
- In `OnButton` mode the handler only records that the player is touching the item.

Exit handlers are new: `OnCollisionExit` and `OnTriggerExit`. They feed a matching shared handler that forgets the contact.

I track contact with a counter, `playerContacts`, rather than a bool. The player object may well carry more than one collider with the player tag. A bool would be cleared when the first of them leaves while another still touches the item. With a counter, each enter adds one and each exit removes one, and the player counts as in range while the count is above zero. The exit handler only decrements when the count is positive. This matters in `OnContact` mode: the item is deactivated on the first enter and the counter never moved, so a later exit message must not drive it below zero.

The button itself has to be read every frame. `Input.GetButtonDown` is only reliable in `Update`. Reading it from `OnTriggerStay` or `OnCollisionStay` would tie it to physics steps, and those can miss the frame the button went down. Stay messages also stop for sleeping rigidbodies, so a resting item could ignore a player standing still on it. I therefore add an `Update` that returns early unless the mode is `OnButton` and `playerContacts` is above zero. Only then does it ask `Input.GetButtonDown(CfgPickupButton)`, and on true it calls `PickUp`. The early return comes before the input query on purpose. `Input.GetButtonDown` throws when the name is not configured, so with this order a misconfigured button only surfaces while the player is actually touching the item, not every frame for every item in the scene.

`Update` is `protected virtual`, not private. Unity resolves message methods on the most derived type. A subclass that declares its own private `Update` would silently shadow the base one, and button pickup would stop working for that item type. With a virtual method, the compiler warns about hiding, and the fix is to override and call the base. `Weapon` and `Key` probably have message methods of their own, since `Weapon` has at least a `Start`. Whether either declares an `Update` or `OnDisable` still has to be checked. The doc comment spells out the requirement.

Deactivation needs care. Unity does not send exit messages when a game object is deactivated. `PickUp` deactivates the item while the player is still touching it, so `playerContacts` would keep its stale value. If the inventory later reactivates the item, for example after dropping it somewhere else, it would count as in range and could be taken with a button press from anywhere. A `protected virtual OnDisable` therefore resets the counter to zero. It carries the same caveat about subclasses as `Update`.

Take a default item touched by the player. Under the present lines `OnCollisionEnter` sees the player tag, deactivates the object and broadcasts "AddItem". Under the new lines the shared handler sees the player tag and `CfgPickupMode == PickupMode.OnContact`, and calls `PickUp`, which deactivates and broadcasts in the same order. The result is identical, including the single broadcast and the inactive object the inventory keeps.

Now take a weapon with `CfgPickupMode` set to `OnButton` and `CfgPickupButton` "Submit", and a player whose capsule and feet both carry the player tag. Under the present lines the weapon would vanish into the inventory on the first touch whatever the configuration. Under the new lines:
- Walking onto it raises `playerContacts` to 2. Nothing is broadcast, and the weapon stays active and visible.
- If the feet leave, the count drops to 1 and the weapon is still in range.
- Pressing Submit on that frame makes `Update` call `PickUp`. The weapon is deactivated and "AddItem" is broadcast.
- `OnDisable` then sets the count back to 0.
- If instead the player walks away without pressing, both exits bring the count to 0, and later presses do nothing.

The rest of the class is unchanged. `OnItemAddedToInventory` still raises `ItemAddedToInventory` and spawns the effect, so a platform that listens to that event behaves the same whether pickup came from contact or the button. The event args nested types, `UseItem`, the `IItem` properties and `PrefabReference` are unchanged. The class summary gains a sentence about the two pickup modes so readers find the setting.

I considered letting subclasses override a virtual "can pick up" predicate instead of adding an enum. But the need is a designer-facing choice per prefab, and an inspector field serves that directly. A predicate would need a new subclass for every item that wants the button. Another option was a trigger collider separate from the physical one, acting as an interaction radius. That is a scene-authoring convention, not something the base class can enforce. The counter works with whichever colliders the item already has, trigger or not.

A test should pin down several things. Contact in the default mode broadcasts once and deactivates, as today. In `OnButton` mode, contact alone broadcasts nothing. A press while in range broadcasts once. After two enters and one exit, the item still counts as in range. After equal enters and exits, a press does nothing. Exits in `OnContact` mode never make the counter negative. Reactivating a picked-up `OnButton` item leaves it out of range until the player touches it again.

@@ -6,7 +6,8 @@
     using Object = UnityEngine.Object;
 
     /// <summary>
-    /// Base implementation for the item type
+    /// Base implementation for the item type. Items are picked up either as soon as the player
+    /// touches them or, if configured, when the player presses a button while touching them.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public abstract class Item :
@@ -14,6 +15,18 @@
         Inventory.ItemTypes.IItem
     {
         /// <summary>
+        /// The ways an item can be picked up by the player.
+        /// </summary>
+        public enum PickupMode
+        {
+            /// <summary>Picked up as soon as the player touches it.</summary>
+            OnContact,
+
+            /// <summary>Picked up when the player presses the pickup button while touching it.</summary>
+            OnButton
+        }
+
+        /// <summary>
         /// Rnadomisation of the pitch of the audiosource
         /// </summary>
         [SerializeField]
@@ -62,6 +75,26 @@
         /// </summary>
         [SerializeField]
         protected string CfgItemName;
+
+        /// <summary>
+        /// Decides how the player picks the item up. OnContact picks the item up as soon as the
+        /// player touches it; OnButton waits until the player presses CfgPickupButton while
+        /// touching it.
+        /// </summary>
+        [SerializeField]
+        protected PickupMode CfgPickupMode = PickupMode.OnContact;
+
+        /// <summary>
+        /// Name of the input manager button that picks the item up when CfgPickupMode is
+        /// OnButton. Ignored for OnContact.
+        /// </summary>
+        [SerializeField]
+        protected string CfgPickupButton = "Submit";
+
+        /// <summary>
+        /// Number of player colliders currently touching the item; only counted for OnButton.
+        /// </summary>
+        private int playerContacts;
 
         /// <summary>
         /// Called when the item is successfully added to the players inventory
@@ -91,6 +124,36 @@
             {
                 this.ItemRemovedFromInventory(this, new ItemRemovedFromInventoryEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Picks the item up when the player presses the pickup button while touching it.
+        /// Subclasses that need an Update of their own must override this and call the base
+        /// implementation, otherwise button pickup stops working for them.
+        /// </summary>
+        protected virtual void Update()
+        {
+            // The range check comes first so an unknown button name only matters while the
+            // player actually touches the item.
+            if (this.CfgPickupMode != PickupMode.OnButton || this.playerContacts == 0)
+            {
+                return;
+            }
+
+            if (Input.GetButtonDown(this.CfgPickupButton))
+            {
+                this.PickUp();
+            }
+        }
+
+        /// <summary>
+        /// Unity sends no exit message when the object is deactivated, so the contact count is
+        /// cleared here; otherwise a reactivated item could be picked up from afar. Subclasses
+        /// overriding this must call the base implementation.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            this.playerContacts = 0;
         }
 
         /// <summary>
@@ -137,18 +200,18 @@
         /// </param>
         private void OnCollisionEnter(Collision col)
         {
-            // Only objects tagged as the player pick the item up; anything else that collides
-            // leaves it in place.
-            if (col.collider.tag == ItemLogicUseCase.PlayerTag)
-            {
-                // The object is deactivated before the broadcast so it stops colliding and cannot
-                // be picked up twice. It is kept, not destroyed, because the inventory holds on to
-                // it.
-                this.gameObject.SetActive(false);
-                ItemLogicUseCase.CommunicationComponent.BroadcastEvent(
-                    "AddItem",
-                    new Inventory.Args.AddItemEventArgs(this));
-            }
+            this.HandleContactEnter(col.collider.tag);
+        }
+
+        /// <summary>
+        /// Handles OnCollisionExit event => The colliding object stops touching the item
+        /// </summary>
+        /// <param name='col'>
+        /// The collision event which is raised by unity.
+        /// </param>
+        private void OnCollisionExit(Collision col)
+        {
+            this.HandleContactExit(col.collider.tag);
         }
 
         /// <summary>
@@ -160,13 +223,71 @@
         private void OnTriggerEnter(Collider col)
         {
             // Same pickup rule as OnCollisionEnter, used when the item's collider is a trigger.
-            if (col.tag == ItemLogicUseCase.PlayerTag)
-            {
-                this.gameObject.SetActive(false);
-                ItemLogicUseCase.CommunicationComponent.BroadcastEvent(
-                    "AddItem",
-                    new Inventory.Args.AddItemEventArgs(this));
-            }
+            this.HandleContactEnter(col.tag);
+        }
+
+        /// <summary>
+        /// Handles the OnTriggerExit event => The collider stops touching the item
+        /// </summary>
+        /// <param name='col'>
+        /// The collider object which is associated with this event.
+        /// </param>
+        private void OnTriggerExit(Collider col)
+        {
+            this.HandleContactExit(col.tag);
+        }
+
+        /// <summary>
+        /// Shared handling of collision and trigger contacts.
+        /// </summary>
+        /// <param name='colliderTag'>
+        /// The tag of the object touching the item.
+        /// </param>
+        private void HandleContactEnter(string colliderTag)
+        {
+            // Only objects tagged as the player pick the item up; anything else that touches it
+            // leaves it in place.
+            if (colliderTag != ItemLogicUseCase.PlayerTag)
+            {
+                return;
+            }
+
+            if (this.CfgPickupMode == PickupMode.OnContact)
+            {
+                this.PickUp();
+            }
+            else
+            {
+                this.playerContacts++;
+            }
+        }
+
+        /// <summary>
+        /// Shared handling of collisions and triggers ending.
+        /// </summary>
+        /// <param name='colliderTag'>
+        /// The tag of the object no longer touching the item.
+        /// </param>
+        private void HandleContactExit(string colliderTag)
+        {
+            if (colliderTag == ItemLogicUseCase.PlayerTag && this.playerContacts > 0)
+            {
+                this.playerContacts--;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the scene and asks the inventory to add it.
+        /// </summary>
+        private void PickUp()
+        {
+            // The object is deactivated before the broadcast so it stops colliding and cannot
+            // be picked up twice. It is kept, not destroyed, because the inventory holds on to
+            // it.
+            this.gameObject.SetActive(false);
+            ItemLogicUseCase.CommunicationComponent.BroadcastEvent(
+                "AddItem",
+                new Inventory.Args.AddItemEventArgs(this));
         }
 
         #region Events
